Reading and writing many attributes on a family type does the same document work again for every attribute. Each write assigns the document's current family type even when that type is already current, and even when the parameter does not exist. Each check for a parameter goes through the creation step first, even when the parameter is there. Please make these calls touch the document only when something has to change. Return values stay as they are, and a missing text parameter is still created by the check. A write that finds no parameter should now leave the current type alone.

The cost sits in two methods of RevitExternalFamilyType that work on one attribute at a time: ElementHasParam and SetElementValue. A sync of a family type probably calls both once per attribute, and a library with many types multiplies that again. So anything done unconditionally in them is paid for at every attribute, not once per type.

SetElementValue assigns manager.CurrentType = type before it does anything else. The assignment has a good reason, since FamilyManager writes land on whichever type is current. But after the first write to a type, that type is already current, and the assignment is still made for every further attribute. Switching the type acts on the whole family document, and Revit probably reevaluates parameters and geometry when it happens, so I treat it as the expensive step here.

The order makes it worse. The parameter lookup comes after the assignment, so a write for a parameter the family lacks first switches the type and then returns false. Take a document whose current type is "A" and a wrapper around "B", with three writes of which the last names a missing parameter. Today that is three assignments of CurrentType. With the lookup first and the assignment made only when needed, the first write switches from "A" to "B", the second finds "B" current, and the third returns false without looking at the current type at all. That is one assignment instead of three.

To decide whether the type is already current I compare names. The class summary already says that Label and Id both return the type's name and that types are identified by name alone, so this follows the rule the class lives by. Comparing references is the other obvious choice, but the Revit API commonly returns a fresh wrapper object for the same underlying element, so a reference check would probably fail every time and save nothing. A family may have no current type, so a null there has to count as "not current" and lead to the assignment as before.

A name check assumes that the wrapped type belongs to the document it is paired with. If someone paired a type with a different family document that happens to have a current type of the same name, the write would go to that document's type instead of reaching the assignment. Such a pairing contradicts what the wrapper describes, so I accept it and do not add a check for it.

ElementHasParam has the same shape of waste. It builds a SharedParameterInfo, hands it to RevitUtils.EnsureFamilyParameterIsCreated, and only then asks the manager for the parameter. For an attribute "Width" that the family already has, today's call runs the creation helper and then one lookup, and returns true. Looking first gives true from a single lookup, with no helper call. For a "Finish" that is missing, the new path does one lookup that finds nothing, then creates the Text parameter and looks again, so the answer is the same as today at the price of one extra lookup. After a successful creation, the missing case happens once per parameter and document, while the present case repeats, so the trade is right.

That shortcut rests on the helper having nothing useful to do when a parameter of that name exists. Its name says so, but it still has to be checked that it does not, for instance, adjust an existing parameter. The second lookup must stay, because creation may fail quietly and the method's answer is about the document after the attempt.

I considered going further and skipping the write itself when the type already holds the same value. I leave that out. A write to a parameter that refuses it, such as one driven by a formula, probably throws today, and a silent skip would hide that whenever the values happen to match. I also do not keep looked-up parameters on the wrapper: the family can gain or lose parameters between calls, and a stale one would be harder to explain than a repeated lookup.

One change is noticeable to callers: a write that returns false no longer leaves the wrapped type current. Code that relied on that side effect would have to make a real write first. Also, if the assignment itself would have thrown, for example with no transaction open, a write for a missing parameter now simply returns false. Successful writes end exactly as before, with the wrapped type current and the value set by the same Set or SetValueString call. The summaries should say this, since the old comment describes an unconditional switch.

Tests need a family document inside Revit. They should pin that a write through "B" while "A" is current lands on "B" and leaves "A" untouched, that a second write to "B" also lands there, and that a write for a missing parameter returns false with "A" still current. For ElementHasParam, they should cover an existing parameter returning true with the parameter set unchanged, and a missing one being created and reported as present.

@@ -308,7 +308,8 @@
     using IExternalItem = Integration.Concepts.Model.IExternalItem;
 	/// <summary>
 	/// Wraps one FamilyType of a family document. Label and Id both return the type's name, so
-	/// types are identified by name alone.
+	/// types are identified by name alone. Writes go through the current type of the family
+	/// document, which is switched only when it is not the wrapped type already.
 	/// </summary>
 	internal class RevitExternalFamilyType : IExternalItem
 	{
@@ -374,34 +375,43 @@
 			return GetElementValue(fromDefinition);
 		}
 
+		/// <summary>
+		/// Creates a missing parameter as a Text parameter, so the result reflects the document
+		/// after that attempt, not its state on entry.
+		/// </summary>
 		public bool ElementHasParam(IExternalAttributeDefinition externalAttributeDefinition)
 		{
 			var manager = Document.FamilyManager;
+			var parameterName = externalAttributeDefinition.StringId;
+			// This runs once per attribute and the parameter usually exists, so the creation step
+			// is reached only when the lookup finds nothing.
+			if (manager.get_Parameter(parameterName) != null)
+			{
+				return true;
+			}
+
 			var definition = new RevitUtils.SharedParameterInfo
 			{
-				name = externalAttributeDefinition.StringId,
+				name = parameterName,
 				type = ParameterType.Text
 			};
-			// Hands the name to EnsureFamilyParameterIsCreated as a Text parameter before
-			// checking. The result therefore reflects the document after that call, not its state
-			// on entry.
 			RevitUtils.EnsureFamilyParameterIsCreated(definition, Document);
 
-			return manager.get_Parameter(externalAttributeDefinition.StringId) != null;
+			return manager.get_Parameter(parameterName) != null;
 		}
 
 		public bool SetElementValue(ElementValue value, IExternalAttributeDefinition toDefinition, bool skipMissingParam = true,
 			bool skipReadOnlyParam = true)
 		{
 			var manager = Document.FamilyManager;
-			// FamilyManager writes go to the current family type, so the wrapped type is made
-			// current first. This changes CurrentType for the whole family document.
-			manager.CurrentType = type;
+			// Parameters belong to the family, not to one type, so the lookup does not need the
+			// wrapped type to be current. A missing parameter leaves CurrentType as it is.
 			var param = manager.get_Parameter(toDefinition.StringId);
 			if (param == null)
 			{
 				return false;
 			}
+			EnsureTypeIsCurrent(manager);
 			// Text parameters take the string as is; numeric parameters parse it as a value string.
 			if (param.StorageType == StorageType.String)
 				manager.Set(param, value.StringValue);
@@ -416,5 +426,24 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// FamilyManager writes go to the current family type, so the wrapped type has to be
+		/// current before a write. Switching changes CurrentType for the whole family document, so
+		/// it is skipped when the current type already has the wrapped type's name.
+		/// </summary>
+		private void EnsureTypeIsCurrent(FamilyManager manager)
+		{
+			var currentType = manager.CurrentType;
+			if (currentType != null && currentType.Name == type.Name)
+			{
+				return;
+			}
+			manager.CurrentType = type;
+		}
+
+		#endregion
 	}
 }
